When an account has enough quotations for the grid to be split into pages, deleting some of them leaves the list out of step with the database. The page on screen is left short, the quotations that move up from the next page do not appear in it, and the page selector keeps the entries it got on load, even ones that no longer hold anything. After a deletion in a paged list, the page shown and the selector should match what remains, staying on the same page where it still exists and keeping the user's place. Lists that are not paged should behave as now.

The page selector is built exactly once, in the load handler. It takes the quotation count, works out a page count, fills pagesComboBox and loads the rows at offset 0. Deletion does count the quotations again, but it only compares that number with zero to decide whether the parent QuotationListForm should close. Nothing carries the new count back to the paging, so the selector and the loaded page describe the account as it was before the delete.

That matters because the pages are defined by position. The paged query orders by ID and takes a row offset and a page size, so removing rows from one page shifts every later quotation towards the front. Take 120000 quotations at 50000 per page. The user deletes 10 on the first page. gridView1.DeleteRow leaves 49990 rows on screen, while the database now regards ten quotations from the old second page as belonging to the first.

If the user then picks the second page, the handler probably computes its offset from the selected index, giving 50000. Those ten quotations now sit just before that offset, so they appear neither in the short first page still in memory nor in the second. They only turn up if the user goes back to the first page and it is fetched again. For someone working through quotations page by page, that is an easy way to miss some.

The selector goes wrong at the edges too. With 100001 quotations it lists three pages, and the third holds a single row. Deleting that row leaves an empty grid and a third entry that leads nowhere. With 50001, deleting one brings the account to 50000, which is not greater than the page size, so a fresh load would not page at all. Today the selector still offers two pages in that case.

The remedy is to take the same decision after a delete as on load, with the new count. I therefore move the load handler's paging block into methods that both moments can use. countQuotationPages answers how many pages a count gives, with 0 meaning that everything is loaded in one query. The condition keeps its exact sense: a local database and a count strictly above _ItemsPerPage. The rounding up also stays, so 120000 still gives 3 pages on load.

loadQuotations takes the count and the wanted page index, runs one of the two existing queries with the same AccountID and DocType parameters, and then rebuilds the selector. On load it is called with index 0, so the offset is 0 as it is now. The result is kept in _QuotationPageCount, because the deletion code has to know whether the list on screen is a page or the whole account. Reading pagesComboBox.Visible for that would be unreliable, since a control reports itself as not visible whenever a parent is hidden.

I considered patching the offsets instead, remembering how many rows were deleted and subtracting that when another page is chosen. It would have to track which page each deletion came from, and it still would not fill the short page or drop a dead entry. I also considered fetching only the rows needed to top up the page, but that needs another query and a merge into the table. Reloading the page costs more, yet it reuses a query that is already there and gives one clear answer.

After a delete, the wanted index is the one selected at that moment, clamped to the last page that exists. In the 100001 case the selected index is 2, the new count of 100000 gives 2 pages, and the index becomes 1, so the user lands on the second page with its 50000 rows. In the 50001 case the page count is 0, so the unpaged query loads all 50000 rows and the selector and its label are hidden. In the 120000 case the index stays 0 and the first page is full again.

The selector must not fetch anything while it is being rebuilt. The present load code detaches pagesComboBox_SelectedIndexChanged around the selection, and I keep that but widen it to include clearing and refilling the items, since clearing a list that has a selection may raise the event as well. The handler goes back on afterwards, whether or not pages exist. Hiding the selector on an unpaged first load should change nothing, because the present code only ever makes it visible and it is probably hidden to begin with.

Before the page is loaded again I empty orderDataSet.Orders. Otherwise the old rows could remain next to the fresh ones, depending on whether DataHelper.LoadDataTable clears the table itself, which still has to be checked. On the first load I leave the table alone, as now. The rows deleted through the grid are still removed with DeleteRow first, in descending order, so the unpaged path keeps its current behaviour entirely and the focused row has already settled before the reload.

Two bits of user state need care. A search or the transfer filter may be active, so I run displayFilterOrders once the rows are in; if the filter lives on the view this is probably a harmless repeat. The focus would otherwise go to the top of the page, which is unpleasant around row 40000, so I note the focused handle beforehand and restore it, limited to the last data row. Negative handles, which stand for group rows and special rows, are not restored. This assumes LoadDataTable returns only when the rows are there, which should be confirmed.

The reload only happens when at least one row was really deleted and the list was paged. A No at the prompt, or a single-row delete that fails, leaves the rows list empty and costs nothing beyond the count that is already made today. In a multi-row run where some deletes fail, the failed quotations are still in the database and come back with the page. One that sat near the end of a page also stays within it, because rows only move forward.

The count in the finally block is now read once into remainingCount and used both for the reload and for the test against zero. The reload comes before the close, so a control whose parent is not a QuotationListForm also ends with no stale selector when nothing remains. A page of up to 50000 rows can take a moment, even after a single-row delete, so the reload shows the wait cursor and restores it in its own finally. The comment in the loop that ties the wait cursor to multi-row deletion is narrowed to the loop accordingly.

Tests should use a small page size, which tech mode already permits through its setting. With 5 per page and 12 quotations, deleting 2 on the first page should leave it with 5 rows and two selector entries. With 11, deleting the only row of the third page should select the second. With 6, deleting one should show all 5 and hide the selector. A non-local database should show no reload at all, and a refused prompt should leave both the rows and the selected page untouched.

@@ -5,8 +5,9 @@
  * in a selector; otherwise it loads all rows for the account at once. The search box and the
  * transfer check box both rerun displayFilterOrders, and requestOrdersToList builds the OR filter
  * text from the shared filter column fields. Deletion calls OrderCRUDService for each row, then
- * removes the deleted rows from the grid and closes the parent list form once no quotations
- * remain.
+ * removes the deleted rows from the grid. A paged list is then reloaded, so that the page shown
+ * and the page selector match the quotations that remain. The parent list form is closed once no
+ * quotations remain.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 		/// quotation count exceeds it.
 		/// </summary>
 		private int _ItemsPerPage = 50000;
+
+		/// <summary>
+		/// Number of pages offered by the page selector. It is 0 when all the quotations of the
+		/// account are loaded at once.
+		/// </summary>
+		private int _QuotationPageCount = 0;
 		#endregion
 
 		/// <summary>
@@ -204,6 +211,96 @@
 		}
 		#endregion
 
+		#region quotation pages
+		/// <summary>
+		/// Number of pages needed for the given quotation count, or 0 when the list is not paged.
+		/// Paging applies only to a local database with more quotations than a page holds.
+		/// </summary>
+		private int countQuotationPages(int quotationCount)
+		{
+			if ( !DataHelper.IsLocalDB || quotationCount <= _ItemsPerPage )
+			{
+				return 0;
+			}
+
+			// The page count rounds up. Example: 120000 quotations at 50000 per page give
+			// 2 full pages plus a remainder of 20000, so 3 pages.
+			int pageCount = quotationCount / _ItemsPerPage;
+			if ( quotationCount % _ItemsPerPage > 0 )
+			{
+				pageCount++;
+			}
+			return pageCount;
+		}
+
+		/// <summary>
+		/// Loads the wanted page, or all the quotations when the list is not paged, and brings the
+		/// page selector in line. An index past the last page falls back to the last page.
+		/// </summary>
+		private void loadQuotations(int quotationCount, int pageIndex)
+		{
+			_QuotationPageCount = countQuotationPages(quotationCount);
+			// Both branches pass the same AccountID and DocType parameters.
+			if ( _QuotationPageCount > 0 )
+			{
+				pageIndex = Math.Max(0, Math.Min(pageIndex, _QuotationPageCount - 1));
+				DataHelper.LoadDataTable(this, STRUtils.Format(cst_ReqPaginated, pageIndex * _ItemsPerPage, _ItemsPerPage), this.orderDataSet.Orders, new KeyValuePair<String, Object>("AccountID", InnerServicesHelper.Identity.AccountId), new KeyValuePair<String, Object>("DocType", (byte)1));
+			}
+			else
+			{
+				DataHelper.LoadDataTable(this, this.cst_Req_Order, this.orderDataSet.Orders, new KeyValuePair<String, Object>("AccountID", InnerServicesHelper.Identity.AccountId), new KeyValuePair<String, Object>("DocType", (byte)1));
+			}
+			showQuotationPages(pageIndex);
+		}
+
+		/// <summary>
+		/// Lists the pages in the selector and selects the one just loaded. The selector is hidden
+		/// when the list is not paged.
+		/// </summary>
+		private void showQuotationPages(int pageIndex)
+		{
+			// The handler is detached while the selector is rebuilt, so the page already loaded
+			// is not fetched again. It is then reattached for the user's changes.
+			pagesComboBox.SelectedIndexChanged -= new EventHandler(pagesComboBox_SelectedIndexChanged);
+			pagesComboBox.Items.Clear();
+			for ( int i = 1; i <= _QuotationPageCount; i++ )
+			{
+				pagesComboBox.Items.Add(STRUtils.Format("{0} {1}", SR.Page, i));
+			}
+			if ( _QuotationPageCount > 0 )
+			{
+				pagesComboBox.SelectedIndex = pageIndex;
+			}
+			pageLabel.Visible = pagesComboBox.Visible = _QuotationPageCount > 0;
+			pagesComboBox.SelectedIndexChanged += new EventHandler(pagesComboBox_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Reloads a paged list after a deletion, because the quotations of the following pages
+		/// move up. The filter is run again and the focus goes back to the same position.
+		/// </summary>
+		private void reloadQuotationsAfterDelete(int quotationCount)
+		{
+			int focusedHandle = gridView1.FocusedRowHandle;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				orderDataSet.Orders.Clear();
+				loadQuotations(quotationCount, pagesComboBox.SelectedIndex);
+				displayFilterOrders();
+				// Negative handles are group or special rows and are not restored.
+				if ( focusedHandle >= 0 && gridView1.DataRowCount > 0 )
+				{
+					gridView1.FocusedRowHandle = Math.Min(focusedHandle, gridView1.DataRowCount - 1);
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+		#endregion
+
 		#region events
 		private void OrderUserControl_Load(object sender, EventArgs e)
 		{
@@ -239,37 +336,8 @@
 				// The quotation count is taken from the service before loading, so the paging
 				// decision does not depend on rows already in the table.
 				int count = WinCRUDServices.Helpers.Misc.QuotationsCount(InnerServicesHelper.Identity);
-				// Paging applies only to a local database. Otherwise all rows are loaded in one
-				// query, whatever the count.
-				if ( DataHelper.IsLocalDB && count > _ItemsPerPage )
-				{
-					// Loads the first page at offset 0. Both branches pass the same AccountID and
-					// DocType parameters.
-					DataHelper.LoadDataTable(this, STRUtils.Format(cst_ReqPaginated, 0, _ItemsPerPage), this.orderDataSet.Orders, new KeyValuePair<String, Object>("AccountID", InnerServicesHelper.Identity.AccountId), new KeyValuePair<String, Object>("DocType", (byte)1));
-
-					// The page count rounds up. Example: 120000 quotations at 50000 per page give
-					// 2 full pages plus a remainder of 20000, so 3 entries.
-					int pageCount = count / _ItemsPerPage;
-					if ( count % _ItemsPerPage > 0 )
-					{
-						pageCount++;
-					}
-					for ( int i = 1; i <= pageCount; i++ )
-					{
-						pagesComboBox.Items.Add(STRUtils.Format("{0} {1}", SR.Page, i));
-					}
-					pageLabel.Visible = pagesComboBox.Visible = true;
-					// The handler is detached while index 0 is selected, so the first page,
-					// already loaded above, is not fetched again. It is then reattached for the
-					// user's changes.
-					pagesComboBox.SelectedIndexChanged -= new EventHandler(pagesComboBox_SelectedIndexChanged);
-					pagesComboBox.SelectedIndex = 0;
-					pagesComboBox.SelectedIndexChanged += new EventHandler(pagesComboBox_SelectedIndexChanged);
-				}
-				else
-				{
-					DataHelper.LoadDataTable(this, this.cst_Req_Order, this.orderDataSet.Orders, new KeyValuePair<String, Object>("AccountID", InnerServicesHelper.Identity.AccountId), new KeyValuePair<String, Object>("DocType", (byte)1));
-				}
+				// Starts on the first page when the list is paged.
+				loadQuotations(count, 0);
 
 				// _DataAccount is kept on the control. The detail view's tax rate column is shown
 				// only when TaxEngineVersion is 0 and is hidden for any other version.
@@ -347,7 +415,8 @@
 		/// count is asked for the first row that has an ID. A Yes sets suppress, so later rows skip
 		/// the prompt and their errors are passed over silently, while a No ends the whole
 		/// operation. With one row, a No only unselects it, and an error is shown and ends the
-		/// method. The finally block runs in every case.
+		/// method. The finally block runs in every case. When rows were deleted from a paged list,
+		/// it also reloads the current page and the page selector.
 		/// </summary>
 		private void orderDataGridView_UserDeletingRow()
 		{
@@ -400,7 +469,7 @@
 							if ( selectedhandles.Length > 1 )
 							{
 								suppress = true;
-								// The wait cursor is set only for multi-row deletion and is reset
+								// In this loop the wait cursor is set only for multi-row deletion and is reset
 								// in the finally block.
 								this.Cursor = Cursors.WaitCursor;
 							}
@@ -458,9 +527,17 @@
 					}
 				}
 
-				// The quotations are counted again on the server after deletion. At zero, the
-				// parent is closed if it is a QuotationListForm.
-				if ( WinCRUDServices.Helpers.Misc.QuotationsCount(InnerServicesHelper.Identity) == 0 )
+				// The quotations are counted again on the server after deletion.
+				int remainingCount = WinCRUDServices.Helpers.Misc.QuotationsCount(InnerServicesHelper.Identity);
+				// Pages are cut by position, so a deletion shifts the content of every later page.
+				// A list loaded at once only needed the rows removed above.
+				if ( rows.Count > 0 && _QuotationPageCount > 0 )
+				{
+					reloadQuotationsAfterDelete(remainingCount);
+				}
+
+				// At zero, the parent is closed if it is a QuotationListForm.
+				if ( remainingCount == 0 )
 				{
 					var frm = this.Parent as QuotationListForm;
 					if ( frm != null )
